The UWP channel setup always builds all seven RS-485 channels, six of them with a periodic scheduler of their own, even when the caller only works with BLE or with a single wired device. Let callers say which RS-485 channels they want, so that a narrow setup does not carry channels and schedulers it never uses. Callers that say nothing must get the full set as today. BLE is always present, and an empty choice leaves BLE as the only registered channel. Requested types that are not among the seven are ignored. Both scanning handlers stay registered in every case.

The constructor takes only the time-outs and the logging factory, so a caller has no say in what gets built. It creates six SchedulerManager objects for RS-485, each with a new Scheduler registered as Periodic, then fills CommunicationChannels with the BLE central channel and seven Rs485CommChannel objects. The seventh of these receives an empty SchedulerManager. A caller that needs one wired device, or none, still pays for all of it. One such caller probably exists already: the BLE sensor tests create this provider with the same two arguments as everyone else, and by their name they have little use for serial channels.

The choice belongs in the constructor, because that is where the channels come into being. Building everything and then dropping the unwanted entries would be a smaller change, but the schedulers would already exist by then, and whether a Scheduler starts work on creation is something I would have to check. A plain BLE-only switch would cover one case and leave the single-device case unsolved. A sequence of CommunicationType values covers both, since an empty sequence means BLE only. I make it an optional last parameter that defaults to null, and null means the full set. MainWindow and the two test classes can therefore keep their calls as they are.

To build a subset, the construction has to be driven by data and not by six numbered locals and seven literal entries. I keep the seven types in a static array, SupportedRs485Types, in the order the dictionary uses now, and loop over the ones that were asked for. Each pass creates its own SchedulerManager, so no two channels share one. The single exception, the type that gets an empty manager today, becomes an explicit condition inside the loop. Every channel is still built with the three arguments it gets now, so the remark about the missing extra true argument remains correct and moves next to the loop.

The selection is an Intersect of the supported array with the requested types. The result follows the order of the array, whatever order the caller uses, and a type listed twice comes out once, so channels.Add cannot hit a duplicate key. A type outside the seven, Ble_Central included, simply drops out. I considered throwing for those, but a caller may well hold one list of types for several setups, and ignoring what this one does not offer is the gentler rule. The comment above the constructor says so, because otherwise a wrong value would be puzzling.

With two arguments, the present lines register eight channels and create six periodic schedulers for RS-485. The new lines give the same eight keys, added in the same order, with the same six schedulers. If a caller passes the third and then the second of the supported types, the dictionary holds three entries: BLE central, the second type, the third type, with two RS-485 schedulers created. An empty array gives one entry and no RS-485 scheduler. One small shift applies to everybody: the BLE central channel is now constructed before the RS-485 schedulers instead of after them. I expect no dependency between them, as the channel only receives the logging factory.

The scanning handlers need no new logic. NativeScanningHandler takes its list from CommunicationChannels.Values, so it follows the selection by itself, and the BLE lookup still succeeds because that entry is always added. With an empty choice the native handler may receive an empty list; it probably just finds nothing to match, but that has to be checked. Code elsewhere that indexes the dictionary by an RS-485 type would probably fail if that type was left out, so only callers that know their needs should narrow the set.

Tests should pin down four things: two arguments yield all eight keys; a reversed and repeated pair yields BLE plus those two types; an empty array yields only Ble_Central; and a request containing Ble_Central does not throw. In each case ScanningHandlers should still hold two entries. The type with the empty manager deserves attention in review, since the condition in the loop is now all that sets it apart.

@@ -4,6 +4,8 @@
  * except Sagittarius gets a private SchedulerManager with one periodic Scheduler, while
  * Sagittarius gets an empty SchedulerManager. Two scanning handlers are registered, the native
  * COM-port handler and the BLE central channel itself, so scans cover both serial ports and BLE.
+ * A caller can narrow the RS-485 channels to the ones it needs; the channels left out are not
+ * built at all, and neither are their schedulers.
  */
 using Arc.Common;
 using Arc.Common.Interfaces;
@@ -19,7 +21,18 @@
 {
     class UwpSupportedChannelsProvider : SupportedChannelsProviderBase
     {
-        public UwpSupportedChannelsProvider(IMobileCommunicationTimeOuts timeOuts, ILoggingFactory loggingFactory)
+        // Every RS-485 channel this configuration can build, in the order they are registered.
+        private static readonly CommunicationType[] SupportedRs485Types =
+        {
+            CommunicationType.Rs485_ArtemisIIPro, CommunicationType.Rs485_Lyra, CommunicationType.Rs485_Virgo,
+            CommunicationType.Rs485_FatTitans, CommunicationType.Rs485_P2mKit, CommunicationType.Rs485_TsiRtcKit,
+            CommunicationType.Rs485_Sagittarius
+        };
+
+        // rs485Types selects the RS-485 channels to build: null means all of them, an empty sequence
+        // means BLE only. Types that are not in SupportedRs485Types are ignored.
+        public UwpSupportedChannelsProvider(IMobileCommunicationTimeOuts timeOuts, ILoggingFactory loggingFactory,
+            IEnumerable<CommunicationType> rs485Types = null)
         {
             // Peripheral mode is held in its own member rather than in the dictionary, so it is
             // neither looked up by CommunicationType nor passed to a scanning handler.
@@ -28,34 +41,26 @@
             var bleCentralModeScheduler = new SchedulerManager();
             bleCentralModeScheduler.AddScheduler(new Scheduler(), SchedulerType.Periodic);
 
-            var rs485Scheduler0 = new SchedulerManager();
-            rs485Scheduler0.AddScheduler(new Scheduler(), SchedulerType.Periodic);
-            var rs485Scheduler1 = new SchedulerManager();
-            rs485Scheduler1.AddScheduler(new Scheduler(), SchedulerType.Periodic);
-            var rs485Scheduler2 = new SchedulerManager();
-            rs485Scheduler2.AddScheduler(new Scheduler(), SchedulerType.Periodic);
-            var rs485Scheduler3 = new SchedulerManager();
-            rs485Scheduler3.AddScheduler(new Scheduler(), SchedulerType.Periodic);
-            var rs485Scheduler4 = new SchedulerManager();
-            rs485Scheduler4.AddScheduler(new Scheduler(), SchedulerType.Periodic);
-            var rs485Scheduler5 = new SchedulerManager();
-            rs485Scheduler5.AddScheduler(new Scheduler(), SchedulerType.Periodic);
+            var channels = new Dictionary<CommunicationType, ICommunicationChannel>
+            {
+                { CommunicationType.Ble_Central, new UwpBleCentralModeChannel(loggingFactory) }
+            };
 
             // Unlike the USB provider, ArtemisIIPro is built here without the extra true argument.
-            CommunicationChannels = new Dictionary<CommunicationType, ICommunicationChannel>
+            foreach (var type in SupportedRs485Types.Intersect(rs485Types ?? SupportedRs485Types))
             {
-                { CommunicationType.Ble_Central, new UwpBleCentralModeChannel(loggingFactory) },
-                { CommunicationType.Rs485_ArtemisIIPro, new Rs485CommChannel(CommunicationType.Rs485_ArtemisIIPro, rs485Scheduler0, loggingFactory) },
-                { CommunicationType.Rs485_Lyra, new Rs485CommChannel(CommunicationType.Rs485_Lyra, rs485Scheduler1, loggingFactory) },
-                { CommunicationType.Rs485_Virgo, new Rs485CommChannel(CommunicationType.Rs485_Virgo, rs485Scheduler2, loggingFactory) },
-                { CommunicationType.Rs485_FatTitans, new Rs485CommChannel(CommunicationType.Rs485_FatTitans, rs485Scheduler3, loggingFactory) },
-                { CommunicationType.Rs485_P2mKit, new Rs485CommChannel(CommunicationType.Rs485_P2mKit, rs485Scheduler4, loggingFactory) },
-                { CommunicationType.Rs485_TsiRtcKit, new Rs485CommChannel(CommunicationType.Rs485_TsiRtcKit, rs485Scheduler5, loggingFactory) },
-                { CommunicationType.Rs485_Sagittarius, new Rs485CommChannel(CommunicationType.Rs485_Sagittarius, new SchedulerManager(), loggingFactory) }
-            };
+                var rs485Scheduler = new SchedulerManager();
+                if (type != CommunicationType.Rs485_Sagittarius)
+                    rs485Scheduler.AddScheduler(new Scheduler(), SchedulerType.Periodic);
+
+                channels.Add(type, new Rs485CommChannel(type, rs485Scheduler, loggingFactory));
+            }
+
+            CommunicationChannels = channels;
 
             // Both entries read from the dictionary, so it must be filled first. The as cast puts
             // null in the list if the BLE central channel does not implement IScanningHandler.
+            // The native handler is given only those RS-485 channels that were selected.
             ScanningHandlers = new List<IScanningHandler>
             {
                 new NativeScanningHandler(loggingFactory, CommunicationChannels.Values.OfType<IComPortBasedCommunicationChannel>().ToList()),
